The node icon, pin picture and type picture of this model are each kept once for the whole program, yet they are looked up under the class of whichever device asks first. A variant derived from this model can therefore show this model's images, or hand its own to it, depending on request order, and a variant that embeds no image of its own may fail outright. Each model should consistently show its own images, falling back to those of the model it derives from. A failed picture load must not leave a blank picture behind. Instances of one model should keep sharing.

The three image members follow one pattern. `NodeIcon`, `PinPicture` and `GetTypeForm` each test a static field for null, fill it on the first request and return it ever after. The lookup that fills it goes through `this.GetType()`, so the namespace searched depends on the runtime class of the asking instance, while the field that holds the result does not depend on it at all. Those two choices contradict each other, and that is the cause of the problem.

This would be harmless if the class were never derived from, but it is: `DeviceEKI1361MB_BE` derives from it and overrides `FactoryMethod` and `GetTypeForm`. It probably inherits `NodeIcon` and `PinPicture` as they are, which still has to be checked. If so, both models read and write the same two static bitmaps, and the first one to ask decides what the other shows.

Take the icon, with the base model asking first. `m_NodeIcon` is null, so the resource `EKI1361MB.images.EKI.ico` is loaded and stored. When the variant asks next, the field is no longer null and it receives the base model's icon, even if it embeds a different one. Reverse the order and the variant's namespace is searched. Either its own icon is found, and the base model then shows that icon until the program ends, or nothing is found and the `Bitmap` constructor throws an `ArgumentException`.

So the same two requests have three possible outcomes, governed by request order and by what the variant happens to embed. Order is the sort of thing that shifts with which device appears on the network first, so a wrong picture would come and go. For a tool where the pin picture tells somebody how to wire a port, that matters more than it would for decoration.

The simplest remedy would be to replace `this.GetType()` with `typeof(DeviceEKI1361MB)`. It makes the result stable, but it takes away a variant's ability to supply its own images just by embedding them under the expected names, which the existing comment about a subclass searching its own namespace describes. Making the fields non-static is the other obvious route. That gives every device object its own bitmaps, and a long device list would then load the same icon over and over. I want neither.

What fits is to keep the images static but file them by model class. The fields become tables keyed by `Type`, and a small helper, `GetModelImage`, serves both bitmap properties. Instances of one model still share one icon, one pin bitmap and one picture box, so callers that compare or reuse those objects see no difference within a model. Only sharing across models by accident goes away.

The missing-image case needs its own rule. `FindImageOwner` starts at the runtime class and climbs through the base types until it finds one whose assembly holds the resource, stopping at `DeviceEKI1361MB`. The stop is safe because `GetType()` inside this class can only return this class or something derived from it, so the climb always arrives there. The last step is not probed: if even this model lacks the resource, the `Bitmap` constructor raises its usual exception, and I see no reason to hide that.

For the probe I use `GetManifestResourceStream` with a type and a name, because it applies the same namespace rule as the `Bitmap` constructor that does the loading. Building the full name by hand and asking for resource information would work for ordinary namespaces, but it would be a second copy of that rule. The probe stream is disposed at once. The bitmap itself is still created through the constructor that takes a type, since a bitmap needs its source stream for as long as it lives and I do not want to manage that here.

Rerun the example with the new lines. The base model asks first and `EKI1361MB.images.EKI.ico` is stored under its class. The variant asks next, has no entry, and is probed: with its own icon it gets that one, filed under its own class. Without one, the owner is the base class, whose entry already exists, so the variant gets the same bitmap object and an entry of its own pointing to it. In the reverse order the end state is identical, because the owner decides what is loaded and not the time of the request.

The tables bring one thing the plain fields did not. Two threads racing on a null static field could at worst load an image twice, but two threads writing to a `Dictionary` can damage it. Devices may well be touched from a search thread, though I can only suppose that, so `GetModelImage` takes a lock on the table it is given. The picture box is a control and belongs to the user interface thread anyway, so `GetTypeForm` goes without a lock.

`GetTypeForm` has a further weakness. It assigns `m_TypeForm` before it loads the picture, so if the load throws, the next call finds a non-null box and returns it with no image and no size limits. I build the box in a local variable and file it only once it is complete, so a failed load is attempted again on the next call. The zoom mode and the limits of 440 and 50 pixels carry over. A box per model also helps because a control can have only one parent, so two models that inherit this method no longer pull one box away from each other.

The variant's own `GetTypeForm` keeps overriding this one with the same signature, and nothing it can reach changes its type, since the old fields are private. If it calls the base method it receives a box filed under its own class, with its own picture where it embeds one. I leave `m_TypeNode` alone: it carries this model's name and not an image, and a variant needs its own node for a different reason, which is a separate question.

A test should pin down independence from order. With a derived test class that embeds its own icon, both request orders must give each model its own bitmap, and two instances of one class must return the same object. With a derived class that embeds nothing, the icon, the pin picture and the type picture must come from this model without an exception, and the icon must be the very object the base model returns. The type form deserves a check that the two classes receive different boxes. The tables are static, so each order needs a fresh process or its own pair of derived classes. Otherwise the first case quietly settles the second.

@@ -1,10 +1,15 @@
 /*
  * Describes one device model by overriding a base device class with a fixed type code and name,
  * two Ethernet ports, one serial port, and no support for the three extra COM modes. Images are
- * loaded from embedded resources on first request and kept in static fields. Every instance
- * therefore shares one icon, one pin bitmap and one picture box.
+ * loaded from embedded resources on first request and kept in static tables, filed by model
+ * class. Instances of one model therefore share one icon, one pin bitmap and one picture box,
+ * while a derived model gets its own images, or those of its nearest ancestor where it embeds
+ * none.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ObdaTia;
 
@@ -18,9 +23,13 @@
         /// Static, so every instance returns this same node object.
         /// </summary>
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
-        private static Bitmap m_NodeIcon = null;
-        private static Bitmap m_PinPicture = null;
-        private static PictureBox m_TypeForm = null;
+        /// <summary>
+        /// Images and picture boxes by runtime class, so that a derived model neither receives
+        /// this model's entry by accident nor replaces it.
+        /// </summary>
+        private static readonly Dictionary<Type, Bitmap> m_NodeIcons = new Dictionary<Type, Bitmap>();
+        private static readonly Dictionary<Type, Bitmap> m_PinPictures = new Dictionary<Type, Bitmap>();
+        private static readonly Dictionary<Type, PictureBox> m_TypeForms = new Dictionary<Type, PictureBox>();
 
         public DeviceEKI1361MB()
             : base()
@@ -61,14 +70,7 @@
         {
             get
             {
-                if (m_NodeIcon == null)
-                {
-                    // Bitmap(Type, string) looks up a manifest resource under the type's
-                    // namespace, for example "EKI1361MB.images.EKI.ico". Using this.GetType()
-                    // makes a subclass search its own namespace instead.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
-                }
-                return m_NodeIcon;
+                return GetModelImage(m_NodeIcons, "images.EKI.ico");
             }
         }
 
@@ -76,12 +78,52 @@
         {
             get
             {
-                if (m_PinPicture == null)
+                return GetModelImage(m_PinPictures, "images.PIN-NEW.JPG");
+            }
+        }
+
+        /// <summary>
+        /// Returns the image for the runtime class of this device, loading it on first request.
+        /// Models that fall back to the same ancestor share that ancestor's bitmap.
+        /// </summary>
+        private Bitmap GetModelImage(Dictionary<Type, Bitmap> images, string resource)
+        {
+            Type model = this.GetType();
+            lock (images)
+            {
+                Bitmap image;
+                if (!images.TryGetValue(model, out image))
                 {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-NEW.JPG");
+                    Type owner = FindImageOwner(model, resource);
+                    if (!images.TryGetValue(owner, out image))
+                    {
+                        image = new Bitmap(owner, resource);
+                        images[owner] = image;
+                    }
+                    images[model] = image;
                 }
-                return m_PinPicture;
+                return image;
             }
+        }
+
+        /// <summary>
+        /// Finds the class nearest to the model that embeds the resource, ending at this class.
+        /// </summary>
+        private static Type FindImageOwner(Type model, string resource)
+        {
+            for (Type owner = model; owner != typeof(DeviceEKI1361MB); owner = owner.BaseType)
+            {
+                // Searches under the type's namespace, for example "EKI1361MB.images.EKI.ico",
+                // just as Bitmap(Type, string) does.
+                using (Stream probe = owner.Assembly.GetManifestResourceStream(owner, resource))
+                {
+                    if (probe != null)
+                    {
+                        return owner;
+                    }
+                }
+            }
+            return typeof(DeviceEKI1361MB);
         }
 
         public override bool SupportVirtualCOM
@@ -110,18 +152,23 @@
 
         public override System.Windows.Forms.Control GetTypeForm()
         {
-            // Built once and then reused; later calls get the same control.
-            if (m_TypeForm == null)
+            // Built once per model and then reused; later calls get the same control.
+            Type model = this.GetType();
+            PictureBox typeForm;
+            if (!m_TypeForms.TryGetValue(model, out typeForm))
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1361MB.jpg");
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
+                string picture = "images.EKI-1361MB.jpg";
+                typeForm = new PictureBox();
+                typeForm.Image = new Bitmap(FindImageOwner(model, picture), picture);
+                typeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 // Zoom keeps the aspect ratio while the size limits hold each side between 50 and
                 // 440 pixels.
-                m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
-                m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                typeForm.MaximumSize = new System.Drawing.Size(440, 440);
+                typeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                // Filed only when complete, so a failed load leaves no blank box behind.
+                m_TypeForms[model] = typeForm;
             }
-            return m_TypeForm;
+            return typeForm;
         }
     }
 }
